The decoration trader tests cover only a single visit. Nothing checks what the trader's own summary promises: that it comes only after the tutorial, and only once its cooldown is over. After the offer is rejected, no test taps the trader again during the cooldown. None waits out the cooldown to see the trader return with a discounted offer. A regression in the trader's timer or tutorial gate would go unnoticed. The suite should pin down three things: the trader stays away before the tutorial ends, stays away during its cooldown, and comes back afterwards.

Today every trader test goes through CallDecorationTrader. It marks the tutorial step "FinishDialog" as done, waits two seconds past GeneralConfig.DecorationTraderCooldownTime, taps "OnDecorationTraderClick" on CharacterListView and asserts that BuyDecorationPanelView is shown. The tests that use it then buy or reject once, and at most check that ActionType has become "Cooldown". The helper's summary states two rules: the trader comes only after the tutorial, and only when its cooldown ends. No test exercises either rule from the side where the trader must not appear.

The wait is the piece I want to reuse. The tutorial-gate test and the return test both need to move time past the cooldown without also finishing the tutorial or asserting the panel. So I pull the wait and its comment into a small static helper beside CallDecorationTrader, and CallDecorationTrader calls it. The helper's behaviour does not change: it still finishes the tutorial, still waits the cooldown plus 2, and still taps and asserts the same way. I considered giving CallDecorationTrader a flag that skips the tutorial step. But that helper asserts the panel is shown, and the tutorial case needs the opposite assertion, so a separate wait helper is the cleaner split. The "+ 2" margin stays in one place.

The first new case builds a fresh Game, waits out the cooldown without calling CheckFinishTutorial, taps the trader and asserts that BuyDecorationPanelView is not shown. Shown treats a missing object the same as an inactive one, so the assertion holds whether the panel is never built or is built and hidden. A fresh game is probably still inside the tutorial, because CallDecorationTrader marks that step first for a reason. If a fresh game ever starts past the tutorial, this test will say so.

The rejection test is sharpened at its end. After the reject click and the one-second wait, ActionType is already "Cooldown". A second tap on the trader at that moment must not reopen the offer, so I add that tap and assert the panel stays hidden. The existing checks are unchanged: the gem balance is equal to before, the offered decoration is unowned, and the state is "Cooldown". The new lines come after them, so they cannot mask a failure.

The third case covers the return. It calls the trader, rejects, checks "Cooldown", waits out the cooldown again with the new helper and taps. The panel must now be shown and ActionType must no longer be "Cooldown". CallDecorationTrader's comment says the returned object reflects the trader's later state, so reading ActionType and Decoration from the same variable after further clicks is what the other tests already rely on. The new offer must also be priced with the same rule as the first one. That rule is the full CurrencyAmount times Discount, cast to long, and the first purchase test already asserts it.

For an example, suppose DecorationTraderCooldownTime were 60. Today the only cooldown wait is the single 62 seconds inside CallDecorationTrader, and nothing taps the trader afterwards. With the new lines, the return test rejects, waits 1 and then another 62. The trader should be back, and a decoration priced at 30 with a discount of 0.8 should be offered at 24. Under the rejection test's extra tap, about one second into the cooldown, the panel should still be hidden.

One edge case needs care. The re-tap in the rejection test comes right after the one-second wait, far inside any realistic cooldown, so the check does not depend on the cooldown's length. In the return test, the second wait starts after the reject and the one-second wait, so the full cooldown plus 2 has surely passed when the trader is tapped. The test does not assume the new offer is the same decoration as the first one, only that its price follows the discount rule.

Nothing outside the trader section changes. The other tests keep their clicks and assertions, CallDecorationTrader keeps its name and return value, and the new helper is private to the class like Shown. Together the three cases pin down the trader's gate from both sides: not before the tutorial, not during the cooldown, and again after it.

@@ -33,14 +33,20 @@
             // The tutorial step is marked done first; the existing summary says the trader only
             // comes after the tutorial.
             game.User.CheckFinishTutorial("FinishDialog");
-            // The wait is 2 longer than the trader cooldown, so the timer has surely run out
-            // before the tap.
-            game.Wait(game.User.GeneralConfig.DecorationTraderCooldownTime + 2);
+            WaitOutDecorationTraderCooldown(game);
             game.Click("CharacterListView", "OnDecorationTraderClick");
             Assert.True(Shown("BuyDecorationPanelView"));
             // Later tests read ActionType and DecorationId from this object after further clicks,
             // so it is expected to show the trader's later state.
             return game.User.GetUserDecorationTrader();
+        }
+
+        /// <summary>Moves time past the decoration trader's cooldown without tapping the trader.</summary>
+        static void WaitOutDecorationTraderCooldown(Game game)
+        {
+            // The wait is 2 longer than the trader cooldown, so the timer has surely run out
+            // before the tap.
+            game.Wait(game.User.GeneralConfig.DecorationTraderCooldownTime + 2);
         }
 
         /// <summary>
@@ -74,6 +80,21 @@
         }
 
         /// <summary>
+        /// Before the tutorial is finished the trader does not come, even once its cooldown has
+        /// run out.
+        /// </summary>
+        [Fact]
+        public void DecorationTraderWaitsForTheTutorial()
+        {
+            using (var game = new Game())
+            {
+                WaitOutDecorationTraderCooldown(game);
+                game.Click("CharacterListView", "OnDecorationTraderClick");
+                Assert.False(Shown("BuyDecorationPanelView"));
+            }
+        }
+
+        /// <summary>
         /// Turning the trader away costs nothing, gives nothing, and still puts the trader on
         /// cooldown.
         /// </summary>
@@ -92,6 +113,9 @@
                 Assert.Equal("Cooldown", trader.ActionType);
                 Assert.False(game.User.GetUserDecoration(decorationId).Owned);
                 Assert.Equal(gem, game.User.UserData.UserGem);
+                // While the cooldown runs, a tap on the trader does not bring the offer back.
+                game.Click("CharacterListView", "OnDecorationTraderClick");
+                Assert.False(Shown("BuyDecorationPanelView"));
             }
         }
 
@@ -141,6 +165,28 @@
                 Assert.False(game.User.GetUserDecoration(trader.DecorationId).Owned);
                 // A failed purchase opens the currency store instead.
                 Assert.True(Shown("CurrencyStorePanelView"));
+            }
+        }
+
+        /// <summary>
+        /// A trader that was sent away comes back once its cooldown has passed again, with an
+        /// offer that is once more priced at its discount.
+        /// </summary>
+        [Fact]
+        public void DecorationTraderReturnsAfterItsCooldown()
+        {
+            using (var game = new Game())
+            {
+                UserDecorationTrader trader = CallDecorationTrader(game);
+                game.Click("BuyDecorationPanelView", "OnRejectButtonClick");
+                game.Wait(1);
+                Assert.Equal("Cooldown", trader.ActionType);
+                WaitOutDecorationTraderCooldown(game);
+                game.Click("CharacterListView", "OnDecorationTraderClick");
+                Assert.True(Shown("BuyDecorationPanelView"));
+                Assert.NotEqual("Cooldown", trader.ActionType);
+                Decoration decoration = trader.Decoration;
+                Assert.Equal((long)(decoration.CurrencyAmount * trader.Discount), game.User.GetDecorationDiscountPrice(decoration));
             }
         }
 
